The fine, late-interest and discount instructions each build their description with their own copy of the same text substitution, and the copies are written differently. The marker texts, the date layout, the pt-BR currency format and the load error message are all repeated, and the day count is stored twice for an unknown id. This hides the one real difference, which is how a missing date is printed. Each rule should be stated once and that difference should be easy to see. Codes, descriptions, day counts and exceptions must stay exactly as they are today.

Loading an instruction means choosing a code and then taking a description text in which two markers stand for real data: "R$" for the value and "DDMMAA" for the date. The three value-based cases all do this. Each one asks Utils.RetornarDescricao for its text, swaps the value in as pt-BR currency with two decimals, and swaps the date in as dd/MM/yyyy. Conceptually that is one operation with a different enum member each time, yet it is spelled out in full three times.

The copies have drifted in form. The fine replaces the value first and the date second, and it produces the date with string.Format. Late interest and discount replace the date first, pass it through HelperDate.ToDateTimeOrMinValue, and call ToString on the result. Anyone comparing them has to work out which of these differences matter. The order does not: the currency text never contains "DDMMAA" and the formatted date never contains "R$", so neither replacement can disturb the other.

What does matter is the missing date. For the fine, string.Format writes nothing for a null argument, so the marker simply disappears. For the other two, the helper's result is formatted whatever it is, and going by its name a null probably becomes DateTime.MinValue. That is a real difference in printed text. Today only a comment beside the fine explains its half of it, while the discount line says nothing at all.

I want the substitution in one private method, MontarDescricao, which takes the enum member, the value and a date that is already text. Passing the date as text is the key choice. The method then needs no knowledge of how a null is treated, and each case states its own rule by calling either FormatarDataOuVazio or FormatarDataOuMinima. The names put the difference at the point where a reader looks for it.

I considered passing the nullable date together with a boolean that selects the null rule. That would need one method fewer, but a bare true or false in the switch says little, and it would move the branch into the shared code. Unifying the null handling is also tempting, since one of the two behaviours is probably nicer on a printed slip. I leave that alone: it would change text that customers read, and this work is meant to change structure only.

The code assignments stay in the switch as literals. Each number occurs once, right under its case, so there is no duplication to remove, and folding them into the shared method would only lengthen its parameter list. Keeping MontarDescricao free of side effects also means it returns a string and touches no property, which makes it easy to follow.

Take a fine with a value of 12.50 and the date 5 March 2024, and suppose the description text reads "DDMMAA: R$". At present the value goes in first and the date after it, which gives "05/03/2024: R$ 12,50" where the current culture uses a slash as its date separator. With the shared method the date goes in first and the value second, and the result is the same string. The separator still follows the current culture in both forms, because neither string.Format without a provider nor ToString with only a layout fixes one. I do not add an invariant culture for the same reason.

Now take the same value with no date. The fine gives ": R$ 12,50" today, because the marker is replaced by an empty string. FormatarDataOuVazio checks HasValue and returns string.Empty, so the outcome is identical. For late interest with the same input, the present line formats whatever HelperDate.ToDateTimeOrMinValue returns, probably giving "01/01/0001: R$ 12,50". FormatarDataOuMinima makes the same call with the same argument and the same layout, so that text is kept too, whatever the helper does with a null.

The default branch has a smaller repetition. It sets QuantidadeDias to nrDias, and the statement just after the switch does exactly that again for every case. With an unknown id and nrDias of 5, the property receives 5 twice; assigning it once after the switch still leaves it at 5. Code 0 and the empty description remain as the answer for an unknown id. The comment there has to change as well, since it currently describes the repeated assignment.

The error text "Erro ao carregar objeto" also appears in two catch blocks, one in the parameterless constructor and one at the end of loading. A single constant, MensagemErroCarregar, keeps them from diverging. Both places still throw a plain Exception with the same message and the original as InnerException. The markers and the date layout become constants next to it, so the two date methods cannot end up with different layouts. The currency format needs no constant, because FormatarValor becomes its only home.

Nothing changes for callers. The program creates this instruction either with no arguments or with a code, a value, a date and a number of days, and neither constructor signature moves. Everything new is private. The new methods are static because they depend only on their arguments, and they are called from within loading, so a failure inside them reaches the same catch block and gets the same wrapping as before.

Tests for this should pin the output rather than the new methods. For each of the three ids I would check the code, the full description for a known value and date, and the description when the date is null, since that is where a careless merge of the two date rules would show. An unknown id should give code 0, an empty description and the day count that was passed in. Fixing the thread culture in those tests is sensible, because the date separator depends on it.

@@ -15,6 +15,15 @@
 {
     public class InstrucaoDaycoval : AbstractInstrucao
     {
+        private const string MensagemErroCarregar = "Erro ao carregar objeto";
+
+        // Markers that the description texts carry in place of the value and the date.
+        private const string MarcadorValor = "R$";
+        private const string MarcadorData = "DDMMAA";
+
+        // Layout of every printed date; the separator follows the current culture.
+        private const string FormatoData = "dd/MM/yyyy";
+
         /// <summary>
         /// Construtor da instrução Daycoval
         /// </summary>
@@ -27,7 +36,7 @@
             catch (Exception ex)
             {
                 // Rethrows with a generic message and keeps the cause as InnerException.
-                throw new Exception("Erro ao carregar objeto", ex);
+                throw new Exception(MensagemErroCarregar, ex);
             }
         }
 
@@ -53,30 +62,25 @@
                 {
                     case EnumInstrucoesDaycoval.Multa:
                         Codigo = 997;
-                        // For a null date "DDMMAA" is replaced by an empty string, because
-                        // string.Format writes nothing for a null argument.
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesDaycoval.Multa).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")))
-                            .Replace("DDMMAA", string.Format("{0:dd/MM/yyyy}", data));
+                        // Only the fine prints nothing in place of a missing date.
+                        Descricao = MontarDescricao(EnumInstrucoesDaycoval.Multa, valor, FormatarDataOuVazio(data));
                         break;
 
                     case EnumInstrucoesDaycoval.JurosDeMora:
                         Codigo = 998;
-                        // Here the date first goes through HelperDate.ToDateTimeOrMinValue, and
-                        // the value becomes text such as "R$ 12,50" in pt-BR format.
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesDaycoval.JurosDeMora).Replace("DDMMAA", HelperDate.ToDateTimeOrMinValue(data).ToString("dd/MM/yyyy")).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")));
+                        // Late interest and discount always print a date, even a missing one.
+                        Descricao = MontarDescricao(EnumInstrucoesDaycoval.JurosDeMora, valor, FormatarDataOuMinima(data));
                         break;
 
                     case EnumInstrucoesDaycoval.Desconto:
                         Codigo = 999;
-                        Descricao = Utils.RetornarDescricao(EnumInstrucoesDaycoval.Desconto).Replace("DDMMAA", HelperDate.ToDateTimeOrMinValue(data).ToString("dd/MM/yyyy")).Replace("R$", valor.ToString("c2", new CultureInfo("pt-BR")));        
+                        Descricao = MontarDescricao(EnumInstrucoesDaycoval.Desconto, valor, FormatarDataOuMinima(data));
                         break;
 
                     default:
-                        // An unknown id produces code 0 and an empty description; the day-count
-                        // line here repeats what the line after the switch does.
+                        // An unknown id produces code 0 and an empty description.
                         Codigo = 0;
                         Descricao = "";
-                        QuantidadeDias = nrDias;
                         break;
                 }
 
@@ -85,8 +89,44 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao carregar objeto", ex);
+                throw new Exception(MensagemErroCarregar, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the description text of the instruction with the value and the date written
+        /// over their markers.
+        /// </summary>
+        private static string MontarDescricao(EnumInstrucoesDaycoval instrucao, decimal valor, string dataFormatada)
+        {
+            return Utils.RetornarDescricao(instrucao)
+                .Replace(MarcadorData, dataFormatada)
+                .Replace(MarcadorValor, FormatarValor(valor));
+        }
+
+        /// <summary>
+        /// Formats the value as pt-BR currency, such as "R$ 12,50".
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("c2", new CultureInfo("pt-BR"));
+        }
+
+        /// <summary>
+        /// Formats the date, or returns an empty string when there is none.
+        /// </summary>
+        private static string FormatarDataOuVazio(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoData) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the date that HelperDate.ToDateTimeOrMinValue returns, so a missing date
+        /// still prints as a date.
+        /// </summary>
+        private static string FormatarDataOuMinima(DateTime? data)
+        {
+            return HelperDate.ToDateTimeOrMinValue(data).ToString(FormatoData);
         }
 
         /// <summary>
